Rows of the columnar tax grid can only be filled by naming each numbered assessable-value and tax-amount property, so code that knows a slot merely by its position has to spell out all eight pairs. AssessTotal and TaxTotalAmount must then be worked out separately, and a forgotten addition leaves a total that disagrees with its own row. We want a row to accept an assessable value and its tax amount by slot number, with both totals following. A slot number outside the eight should be refused. Rows filled property by property must behave as they do today.

The row type has eight numbered assessable-value slots and eight matching tax-amount slots, and the comments on them say how little ties them together. A slot is known only by the digit in its property name. Nothing on the type lets a caller say "slot 3", although a producer of rows probably thinks in exactly those terms, because the tax percentages live in a separate list on TaxColumnerTopEntity and a percentage is tied to a column by where it stands.

The totals have the same gap. The comment on AssessTotal says outright that nothing keeps it equal to the sum of Assess1 to Assess8 and that whoever builds the row must set it. TaxTotalAmount carries the same warning for Tax1Amount to Tax8Amount. Both are plain decimals, so a total that nobody sets is 0, and in a tax report a zero looks like a legitimate figure rather than a missing one.

I know the cost of this from the code that builds the rows. The sales side assigns slot after slot by name and adds each slot to local running totals before storing them on the row, and the purchase side likewise assigns the numbered properties one at a time from sums. Each such block is a place where a digit can be mistyped or an addition left out, and the compiler accepts either slip, since every slot is a decimal.

So I want one operation on the row that takes a slot number, an assessable value and a tax amount, stores the two amounts in the matching pair and brings both totals into line. I call it SetTaxSlot. Taking both amounts at once matters: the assessable value and the tax for one rate belong together, and a single call cannot put the value in slot 4 and the tax in slot 5.

One alternative is to replace the sixteen properties with two arrays and let callers index them. That would suit the arithmetic, but the columns hang on attributes on individual properties, with headers that must be compile-time constants, and existing callers read and write the numbered properties directly. The properties therefore have to stay, and arrays behind them would only add a second layer of storage. A plain switch over the slot number is longer but leaves the declared shape of the row alone.

Another option is to turn AssessTotal and TaxTotalAmount into computed properties. That is tempting, because they could never drift, but it would break callers: the sales code assigns AssessTotal, and a getter-only property would not compile there. Silently ignoring an assigned value would be worse, since a producer may deliberately store a total that is not the plain sum of the slots. Keeping both settable and updating them only from the new method means nobody's figures move unless they choose to call it.

For the totals I considered adding each incoming amount to what is already there. That fails as soon as a slot is filled twice, because the old amount would stay in the total. Summing all eight slots after every store avoids this, and it also picks up any slot that was assigned directly before the call. Seven decimal additions per total are trivial work for a report row.

Take a row where slot 1 should hold 1000.00 with tax 50.00 and slot 3 should hold 400.00 with tax 48.00. At present, assigning Assess1, Tax1Amount, Assess3 and Tax3Amount leaves AssessTotal and TaxTotalAmount at 0 until the producer computes and stores them. With the new method, two calls, for slots 1 and 3, fill the same four properties and leave AssessTotal at 1400.00 and TaxTotalAmount at 98.00.

If the producer then corrects slot 1 to 900.00 with tax 45.00, a second call for that slot replaces the earlier amounts, and the totals become 1300.00 and 93.00. An accumulating version would have reached 2300.00 and 143.00. A zero-rated slot needs no special treatment either: 200.00 with tax 0 raises the assessable total and leaves the tax total where it was.

Slot numbers start at 1, since the property names do, and slot 1 has to mean Assess1 and Tax1Amount for the call to be readable. The trap is a caller walking a zero-based list of percentages, who has to add one to the index. I say so in the comment on the tax slots, where that separate list is already mentioned. Passing 0 by mistake is refused, so at least the first step of such a loop fails loudly instead of shifting every rate by one column.

For a number below 1 or above 8 I throw ArgumentOutOfRangeException with the offending value and the permitted range. Ignoring the call would drop a taxable amount from the report without a sign, which is the very kind of quiet disagreement I am trying to remove. The throw sits in the default branch, before the totals are summed, so a refused call leaves the row exactly as it was. The upper limit is exposed as a public constant, TaxSlotCount, so a producer with more rates than slots can check first.

The mixed case deserves an honest comment. If someone calls SetTaxSlot and afterwards assigns Assess2 directly, the totals stay as the last call left them, and a total assigned by hand is overwritten by the next call. I rewrite the remarks on both totals to say this, because their present wording, that the type never derives them, stops being entirely true. The remark about a ninth slot also has to mention the slot count, the new branch and the sums, or a later extension would miss them.

The grid itself should not change. The generated columns come from properties marked with OLVColumn, and I add a method and a constant, neither of which carries that attribute, so no column should appear, move or get another header. The existing row builders keep compiling and keep their results, since every property retains its getter, setter and type. Moving them over to the new call is a separate step that can be taken one report at a time.

A test should fill each slot from 1 to 8 with distinct amounts and check that every pair lands in its own properties, since a copied branch with a wrong digit is the likeliest mistake here. It should also pin down the refill of a slot, the totals after a directly assigned slot followed by a call, and the refusal of 0 and 9 with all amounts unchanged. A last case should assign the slots only through their properties and confirm that both totals remain 0, which protects the current producers.

@@ -4,8 +4,9 @@
  * totals. The slot headers come from EntityFieldTitle members, which as attribute arguments must
  * be compile-time constants, so the headers are fixed per build and cannot change per report run.
  * TaxColumnerTopEntity pairs a list of these rows with a list of decimal tax percentages. The
- * identifier properties at the end have no OLVColumn attribute, so each row carries them without
- * showing them.
+ * identifier properties after the totals have no OLVColumn attribute, so each row carries them
+ * without showing them. SetTaxSlot fills an assessable value and its tax amount by slot number and
+ * brings both totals into line; assigning the slot properties directly leaves the totals alone.
  */
 using System;
 using BrightIdeasSoftware;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Assess2 to Assess8 follow the same pattern, each with its own EntityFieldTitle constant,
         /// width 80 and right alignment; a ninth slot would need a new property, attribute and
-        /// constant.
+        /// constant, a higher TaxSlotCount, and its own branch and place in the sums of
+        /// SetTaxSlot.
         /// </summary>
         [OLVColumn
         (
@@ -226,7 +228,8 @@
         /// <summary>
         /// First of eight tax-amount slots, mirroring the Assess slots with headers Tax1Amount to
         /// Tax8Amount from EntityFieldTitle. The rows hold no rate themselves; TaxColumnerTopEntity
-        /// keeps decimal percentages in a separate list.
+        /// keeps decimal percentages in a separate list. SetTaxSlot counts slots from 1, so a
+        /// zero-based position in such a list needs one added to become a slot number.
         /// </summary>
         [OLVColumn
         (
@@ -317,8 +320,9 @@
         public decimal Tax8Amount { get; set; }
 
         /// <summary>
-        /// Hidden at first like StateName. Nothing in this type keeps it equal to the sum of
-        /// Assess1 to Assess8, so whoever builds the row must set it.
+        /// Hidden at first like StateName. SetTaxSlot sets it to the sum of Assess1 to Assess8,
+        /// replacing any value assigned before. Assigning a slot property directly does not update
+        /// it, so whoever builds the row that way must set it.
         /// </summary>
         [OLVColumn
         (
@@ -332,8 +336,8 @@
         public decimal AssessTotal { get; set; }
 
         /// <summary>
-        /// Also set by the producer; it is not derived from Tax1Amount to Tax8Amount inside this
-        /// type.
+        /// Follows the same rule as AssessTotal: SetTaxSlot sets it to the sum of Tax1Amount to
+        /// Tax8Amount, and a producer that assigns those properties directly must set it itself.
         /// </summary>
         [OLVColumn
         (
@@ -362,5 +366,72 @@
         public Int16 ParentVoucherTypeId { get; set; }
 
         #endregion
+
+        #region Tax Slots
+
+        /// <summary>
+        /// Number of assessable-value slots, each paired with one tax-amount slot. Valid slot
+        /// numbers run from 1 to this value.
+        /// </summary>
+        public const int TaxSlotCount = 8;
+
+        /// <summary>
+        /// Stores an assessable value and its tax amount in one slot, replacing what the slot held,
+        /// then sets AssessTotal and TaxTotalAmount to the sums over all slots.
+        /// </summary>
+        /// <param name="slot">Slot number as in the property names; 1 is Assess1 and Tax1Amount.</param>
+        /// <param name="assessValue">Assessable value for the slot.</param>
+        /// <param name="taxAmount">Tax amount for the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot number is below 1 or above TaxSlotCount; the row is left unchanged.
+        /// </exception>
+        public void SetTaxSlot(int slot, decimal assessValue, decimal taxAmount)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Assess1 = assessValue;
+                    Tax1Amount = taxAmount;
+                    break;
+                case 2:
+                    Assess2 = assessValue;
+                    Tax2Amount = taxAmount;
+                    break;
+                case 3:
+                    Assess3 = assessValue;
+                    Tax3Amount = taxAmount;
+                    break;
+                case 4:
+                    Assess4 = assessValue;
+                    Tax4Amount = taxAmount;
+                    break;
+                case 5:
+                    Assess5 = assessValue;
+                    Tax5Amount = taxAmount;
+                    break;
+                case 6:
+                    Assess6 = assessValue;
+                    Tax6Amount = taxAmount;
+                    break;
+                case 7:
+                    Assess7 = assessValue;
+                    Tax7Amount = taxAmount;
+                    break;
+                case 8:
+                    Assess8 = assessValue;
+                    Tax8Amount = taxAmount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Tax slot must be between 1 and " + TaxSlotCount + ".");
+            }
+
+            AssessTotal = Assess1 + Assess2 + Assess3 + Assess4
+                + Assess5 + Assess6 + Assess7 + Assess8;
+            TaxTotalAmount = Tax1Amount + Tax2Amount + Tax3Amount + Tax4Amount
+                + Tax5Amount + Tax6Amount + Tax7Amount + Tax8Amount;
+        }
+
+        #endregion
     }
 }
